When an assault order depends on a formation, the code that works out which formation to look at is written out separately for each such condition, under different variable names. Three of those conditions also repeat the same walk over the members, differing only in what they match. The rule for shifting the selected formation number therefore has to be kept correct in four places, and the actual test of each order is hard to spot. State the formation rule and the member count once each, so every condition shows only what it checks. All results must stay exactly as they are.

The trouble sits in getCurrent, in the branches for conditions 1, 2, 3 and 11. Each of them needs an index into formationData, and each works it out with its own copy of the same statements. The copies have drifted in name only: nGropIndex, nGropIndexSex, nGroupIndexPower and index all hold the same thing. A reader has to compare them line by line to be sure there is no intended difference, and I find none.

The way the index is computed is awkward in itself. It starts as a conditional expression that takes nGroupIndex from battleResultData in battle and 0 otherwise. Then a separate block tests the negated flag and overwrites that 0 with selectFormation, adding 40 when the value is under 40. The 0 is never used as an index; it exists only to satisfy the conditional. One question, which formation applies, is answered in two steps that test the same flag twice.

Conditions 1, 2 and 3 repeat a second thing as well. Each walks allMemberValidList_WithAdd with friendPlayerData and increments current when a member matches. Only the match differs: ConstJobData.IsSameType on nJob for the first, isMale or isFemale for the second, equality of nPower with nParamA for the third. That one interesting expression ends up buried under the index arithmetic and the loop, which is the wrong emphasis for a method whose purpose is to say what each order measures.

I want two private helpers. getFormationIndex answers the first question: in battle it returns nGroupIndex straight away, otherwise it reads selectFormation and returns it shifted or unshifted. countMembers answers the second: it takes the isBattle flag and a predicate, walks the member list of that formation, and returns how many members satisfy the predicate. Conditions 1 to 3 then become a single assignment each, with the match written as a lambda at the call.

Condition 11 fits only half of this. It does not look at individual members; the lines after its index set up isInRange and a supportNum that depends on friendPlayerData. Pushing it through countMembers with an always-true predicate would assume that the length of the combined list equals its own way of counting, and that would still have to be checked. So it takes getFormationIndex alone, keeps its local called index, and everything after that line reads the same variable as before.

I consider stopping at the index helper, since the shift by 40 is the riskiest duplicate. That would leave three identical loops with three identical guards in front of them, so most of the noise would remain. At the other end, a LINQ Count over the list would be shorter still, but it relies on the list being a generic sequence of PlayerData. The foreach with an explicit element type works today, and keeping that form inside the helper means I need not assume anything more about the return type.

It is also tempting to have a helper hand back the formation object instead of a number. For that I would have to name the element type of formationData, which these branches never do; they only index into it and call methods on the result. An integer index carries all the information needed and leaves the indexing expression as it stands. The predicate needs a delegate type, and Predicate from the System namespace says exactly what it is, so the file gains that using directive alongside UnityEngine.

The missing battle result needs care. Today all four branches leave the switch early when isBattle is true and battleResultData is null, so current keeps its initial 0. countMembers has to make that check before asking for the index and return 0, which gives the same value. Condition 11 keeps its own guard in place, directly above the index line. Since getFormationIndex dereferences battleResultData in battle without checking it, its comment should state that the caller has to rule out null first.

Take condition 3 before battle with selectFormation at 3 and nParamA at 5. The present lines set nGroupIndexPower to 0, overwrite it with 3, see that 3 is under 40 and arrive at 43; they then count the members of formationData[43] whose nPower is 5. With the helpers, index is 3, the conditional yields 43, and the same members pass the lambda. If two of them have nPower 5, current is 2 either way. A selection of 40 is not under 40, so it stays 40 in both forms.

In battle the shift must not apply. With nGroupIndex at 2, the present code skips the block guarded by the negated flag and uses 2. The new helper returns 2 from its first line and never reaches the shift. This is the detail most easily lost when folding the copies together, because it is natural to add 40 to any small index; returning early for battle makes the distinction plain. For condition 2, nParamA at 0 still selects isMale and any other value, such as 1, still selects isFemale.

Nothing changes for callers. getCurrent keeps its signature, and both helpers are private. The battle and report code calls isClear with true or with its default, and it gets the same answers. The one runtime cost is a small delegate created per count, since the lambdas read nParamA from the instance. That is negligible next to walking the list, and these checks probably run on result and selection screens, not in a tight per-frame loop.

The existing tests build orders with conditions 0, 99 and 4, so none of them touches a formation. Useful additions would pin the selection boundary at 39, 40 and 41, expecting 79, 40 and 41, and an in-battle index below 40 that stays as it is. A null battleResultData in battle should give 0 for conditions 1, 2, 3 and 11. One case per match rule, with a support player present, would confirm that the shared count still includes that player.

@@ -6,6 +6,7 @@
  * formation selected before battle when it is false, reading the GameData, GameWorkData and
  * BattleData singletons.
  */
+using System;
 using UnityEngine;
 
 public class ConstAssaultOrder : ConstBaseData
@@ -110,63 +111,16 @@
 			break;
 		case 1:
 			// 特定の武将を出陣させる
-			if(isBattle && GameData.Instance.battleResultData == null ) break;
-			int nGropIndex = isBattle ? GameData.Instance.battleResultData.nGroupIndex : 0;
-			// Outside battle the selected formation is used, and indexes under 40 are shifted up
-			// by 40, so selection 3 reads formationData[43].
-			if(!isBattle){
-				nGropIndex = GameWorkData.Instance.dataAssaultEvent.selectFormation;
-				if(nGropIndex < 40){
-					nGropIndex += 40;
-				}
-			}
-			// Counts members whose job matches nParamA under ConstJobData.IsSameType, over the
-			// list built from the formation together with friendPlayerData.
-			foreach(PlayerData playerData in GameData.Instance.formationData[nGropIndex].allMemberValidList_WithAdd(GameWorkData.Instance.friendPlayerData)) {
-				if(ConstJobData.IsSameType(nParamA, playerData.nJob) ) {
-					current++;
-				}
-			}
+			current = countMembers(isBattle, playerData => ConstJobData.IsSameType(nParamA, playerData.nJob));
 			break;
 		case 2:
 			// 男性男装or女性女装だけで戦う
-			if(isBattle && GameData.Instance.battleResultData == null ) break;
-			int nGropIndexSex = isBattle ? GameData.Instance.battleResultData.nGroupIndex : 0;
-			if(!isBattle){
-				nGropIndexSex = GameWorkData.Instance.dataAssaultEvent.selectFormation;
-				if(nGropIndexSex < 40){
-					nGropIndexSex += 40;
-				}
-			}
-			foreach(PlayerData playerData in GameData.Instance.formationData[nGropIndexSex].allMemberValidList_WithAdd(GameWorkData.Instance.friendPlayerData)) {
-				// nParamA 0 counts isMale members; any other value counts isFemale members.
-				if(nParamA == 0) {
-					if(playerData.isMale) {
-						current++;
-					}
-				} else {
-					if(playerData.isFemale) {
-						current++;
-					}
-				}
-			}
+			// nParamA 0 counts isMale members; any other value counts isFemale members.
+			current = countMembers(isBattle, playerData => nParamA == 0 ? playerData.isMale : playerData.isFemale);
 			break;
 		case 3:
 			// 同じ人気の武将で戦え
-			if(isBattle && GameData.Instance.battleResultData == null ) break;
-			int nGroupIndexPower = isBattle ? GameData.Instance.battleResultData.nGroupIndex : 0;
-			if(!isBattle){
-				nGroupIndexPower = GameWorkData.Instance.dataAssaultEvent.selectFormation;
-				if(nGroupIndexPower < 40){
-					nGroupIndexPower += 40;
-				}
-			}
-			foreach(PlayerData playerData in GameData.Instance.formationData[nGroupIndexPower].allMemberValidList_WithAdd(GameWorkData.Instance.friendPlayerData)) {
-				// Only an exact match between nPower and nParamA counts.
-				if(playerData.nPower == nParamA) {
-					current++;
-				}
-			}
+			current = countMembers(isBattle, playerData => playerData.nPower == nParamA);
 			break;
 		case 4:
 			// 技を○回使え
@@ -227,13 +181,7 @@
 		case 11:
 			// 人数制限
 			if(isBattle && GameData.Instance.battleResultData == null ) break;
-			int index = isBattle ? GameData.Instance.battleResultData.nGroupIndex : 0;
-			if(!isBattle){
-				index = GameWorkData.Instance.dataAssaultEvent.selectFormation;
-				if(index < 40){
-					index += 40;
-				}
-			}
+			int index = getFormationIndex(isBattle);
 			bool isInRange = true;
 			// A present support player adds 1 to the member count.
 			int supportNum = (GameWorkData.Instance.friendPlayerData == null ? 0 : 1);
@@ -249,4 +197,30 @@
 
 		return current;
 	}
+
+	/// <summary>
+	/// Returns the formationData index: the last battle's group, or the selection before battle, where
+	/// indexes under 40 shift up by 40 (3 gives 43). In battle, battleResultData must not be null.
+	/// </summary>
+	private int getFormationIndex(bool isBattle) {
+		if(isBattle) return GameData.Instance.battleResultData.nGroupIndex;
+		int index = GameWorkData.Instance.dataAssaultEvent.selectFormation;
+		return index < 40 ? index + 40 : index;
+	}
+
+	/// <summary>
+	/// Counts the members of that formation, together with friendPlayerData, that satisfy isMatch.
+	/// Gives 0 in battle when there is no battle result.
+	/// </summary>
+	private int countMembers(bool isBattle, Predicate<PlayerData> isMatch) {
+		if(isBattle && GameData.Instance.battleResultData == null ) return 0;
+		int index = getFormationIndex(isBattle);
+		int count = 0;
+		foreach(PlayerData playerData in GameData.Instance.formationData[index].allMemberValidList_WithAdd(GameWorkData.Instance.friendPlayerData)) {
+			if(isMatch(playerData)) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
